The survival round misbehaves when no players are listed. The antibody spawn timer can stall for the rest of the round, and a score change can declare everyone dead. An empty round should hold off spawning, resume once someone is listed, and never count as a loss.

Both problems come from using GameSetup.thisScript.playerList.Count as if it were always at least one. SpawnBody divides minSpawnTime and maxSpawnTime by it. These are floats, so a count of zero throws nothing and gives infinity for both bounds. Random.Range then returns infinity or NaN, and spawnTime takes that value. The clock never passes such a time, so the call that sets it still spawns one body, and probably no later one follows, even if the list fills again. In ScoreChange the loss test compares deadCount with the same count, and with nobody listed that is zero against zero. The mode is disabled and the "Everyone seems to have died" ending starts although nobody died.

For spawning I could clamp the divisor to one, which keeps the timer finite. But bodies would then pile up with nobody to fight them, and whoever is listed next would face the whole heap. I prefer to set the timer to the full undivided delay and return before SpawnRandom. The timer then doubles as the recheck, and spawning resumes by itself at the first expiry with a player listed. For the loss I require at least one player alongside the existing equality, so the mode simply stays enabled when the list is empty.

With the 10–20 s defaults and an empty list, the present bounds are infinite; under the new lines the next check comes 10–20 s later and nothing spawns. With two players the delay is still 5–10 s. In ScoreChange, zero dead of zero listed ends the round today and no longer will, while two dead of two still loses and one of two still plays on.

A test should pin down that SpawnBody with an empty list leaves spawnTime finite and spawns nothing, that a later call with one player spawns, and that ScoreChange with an empty list leaves enabled true. The loss with every listed player dead deserves a check beside it.

@@ -71,9 +71,17 @@
 	}
 	
 	public void SpawnBody(){
+		int playerCount = GameSetup.thisScript.playerList.Count;
+		if(playerCount == 0){
+			// Nobody to fight. Dividing by zero would also push spawnTime out of reach for good, so
+			// wait one full delay and check again.
+			spawnTime = Time.time + Random.Range(minSpawnTime, maxSpawnTime);
+			return;
+		}
+		
 		// The delay shrinks as players are added: with the 10–20 s defaults and two players, the
 		// next spawn comes 5–10 s later.
-		spawnTime = Time.time + Random.Range(minSpawnTime/GameSetup.thisScript.playerList.Count, maxSpawnTime/GameSetup.thisScript.playerList.Count);
+		spawnTime = Time.time + Random.Range(minSpawnTime/playerCount, maxSpawnTime/playerCount);
 		antibodyGod.SpawnRandom();
 	}
 	
@@ -85,7 +93,11 @@
 				deadCount++;
 		}
 		
-		if(enabled && deadCount == GameSetup.thisScript.playerList.Count){
+		// With nobody listed, zero deaths would equal zero players and read as a loss.
+		int playerCount = GameSetup.thisScript.playerList.Count;
+		bool everyoneDied = playerCount > 0 && deadCount == playerCount;
+		
+		if(enabled && everyoneDied){
 			enabled = false;
 			Network.maxConnections = oldMaxConnections;
 			manager.StartCoroutine(manager.GameFinished(10f,"Oh dear. Everyone seems to have died..."));
